When a test body is declared in a way the sandbox cannot run, the failure says nothing useful. A wrong type or a non-static method ends in a bare null reference, and a body with parameters ends in a count mismatch that names no method. Worse, an async or iterator body passes even when its checks fail. Each of these should fail and say which body is wrong and why. A failed click should also say which texts were on screen, so that a wrong path can be told from a wrong game state. Bodies that run properly today must keep running.

The sandbox finds a body by name in one chained expression: it asks the freshly loaded assembly for the type, asks the type for a static method, then invokes the result with no arguments. Either lookup can return null, and nothing checks for it. Callers pass `nameof(...)`, so the name always exists at compile time, but `nameof` says nothing about whether the method is static, takes parameters or finishes before it returns. Those are the mistakes the compiler lets through, and they are the ones that come out badly here.

Take a body called `RulesBody` in `BonusTests` that has lost its `static`. Under the present lines `GetMethod` returns null, `method.Invoke` throws a `NullReferenceException`, and the trace points into the sandbox instead of at the declaration. With the new lookup the same call fails with "no static method BonusTests.RulesBody: a test body must be static and declared in the type itself". The second half of that message matters because `GetMethod` with these binding flags does not return static methods inherited from a base class either, so the wording has to fit both mistakes.

The more serious case makes no noise at all. The value returned by `method.Invoke(null, null)` is thrown away. If a body is `async Task`, a failing assertion inside it is stored in the returned task and never reaches the `TargetInvocationException` handler, so the test passes. An iterator body is worse, because invoking it only creates the enumerator and none of its statements run. In a code base that plays a Unity game, writing a body as a coroutine is an easy slip.

I could block on a returned task instead of refusing it. I decide against that: the test runner may have a synchronization context installed, and blocking a thread that the continuation needs can hang the run. It would also do nothing for `async void` or iterators. The frames are driven by plain synchronous calls such as `Host.RunFrames`, so bodies have no evident need to be async. Refusing them with a clear reason is the smaller and safer rule.

To recognise them I check two things. The compiler marks async methods and iterators with attributes derived from `StateMachineAttribute`, and `IsDefined` matches derived attributes, so one test covers `async void`, `async Task`, `async ValueTask` and iterators. A plain method that merely forwards someone else's `Task` carries no such mark, hence the additional check on the return type. I do not demand `void` outright: a body that returns some other value runs to its end today, and that should go on working. The existing bodies are probably all plain void methods, but any that is async will now fail, so that has to be checked when the suite runs.

Parameters get their own check as well. Invoking with a null argument array throws `TargetParameterCountException`, which does not tell the reader which body is at fault. All these refusals are `ArgumentException`, since the caller handed over something unsuitable. They are thrown inside the existing `try`, so the handler for `TargetInvocationException` leaves them alone and the `finally` still unloads the context. The doc comment on `Run` should state the rules too.

`Play.Click` has a milder form of the same problem. For `Play.Click("SkinWindow/Root/btnBack/Button")` on the wrong screen, it reports only "nothing to click at SkinWindow/Root/btnBack/Button". The reader cannot tell a mistyped path from a window that never opened. `Show()` already joins the texts, and called without a path it probably covers the whole screen, so the message can keep its present start and continue with "; texts on screen:" and those lines. If there are none it says so, which hints that the game has not booted. I build this only after a failed click, so successful clicks do not pay for collecting texts.

Tests should pin each refusal: a non-static body, one with a parameter, an `async Task` body whose assertion fails, and an iterator, each checked for the body name in the message. A click on a path that does not exist should produce a message containing both the path and a text known to be on screen. An ordinary body that throws should still surface its own exception.

@@ -1,8 +1,10 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -33,7 +35,10 @@
         return path;
     }
 
-    /// <summary>Runs the static method `name` of `type` in a fresh load; dataPath keeps prefs between runs.</summary>
+    /// <summary>
+    /// Runs the static method `name` of `type` in a fresh load; dataPath keeps prefs between runs. The body
+    /// must take no parameters and be done when it returns: async bodies and iterators are refused.
+    /// </summary>
     public static void Run(Type type, string name, string dataPath = null)
     {
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataPath ?? NewDataPath());
@@ -42,7 +47,7 @@
         try
         {
             var assembly = context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "Game.Tests.dll"));
-            var method = assembly.GetType(type.FullName).GetMethod(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            var method = FindBody(assembly, type.FullName, name);
             method.Invoke(null, null);
         }
         catch (TargetInvocationException e)
@@ -53,6 +58,28 @@
         {
             context.Unload();
         }
+    }
+
+    /// <summary>Finds a test body, or says what keeps it from running here.</summary>
+    static MethodInfo FindBody(Assembly assembly, string typeName, string name)
+    {
+        string body = typeName + "." + name;
+        var type = assembly.GetType(typeName);
+        if (type == null)
+            throw new ArgumentException("no type " + typeName + " in " + assembly.GetName().Name + " to run " + name + " from");
+
+        var method = type.GetMethod(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        if (method == null)
+            throw new ArgumentException("no static method " + body + ": a test body must be static and declared in the type itself");
+        if (method.GetParameters().Length > 0)
+            throw new ArgumentException(body + " takes parameters: a test body is called without any");
+
+        // Nothing waits for a task or steps an iterator, so a failure in such a body would be lost.
+        bool unfinished = typeof(Task).IsAssignableFrom(method.ReturnType)
+            || method.IsDefined(typeof(StateMachineAttribute), false);
+        if (unfinished)
+            throw new ArgumentException(body + " is async or an iterator: its failures would be lost, make it a plain method");
+        return method;
     }
 }
 
@@ -70,8 +97,17 @@
 
     public static void Click(string path)
     {
-        Assert.True(Host.Click(path), "nothing to click at " + path);
+        bool clicked = Host.Click(path);
+        Assert.True(clicked, clicked ? null : NothingToClick(path));
         Host.RunFrames(Host.FrameLength);
+    }
+
+    /// <summary>The message of a failed click, with the texts that tell which screen is open.</summary>
+    static string NothingToClick(string path)
+    {
+        string texts = Show();
+        return "nothing to click at " + path
+            + (texts == "" ? "; no texts on screen" : "; texts on screen:\n" + texts);
     }
 
     public static string Show(string path = null) => string.Join("\n", Host.Texts(path));
